When customer sending is on and sales are sent accumulated, the members that SyncMembers registers are never used. Every business day becomes one sale factor for the configured customer, so member purchases never reach the member's own account in Garnono. They only do so in per-facture mode.

Accumulated sending should keep one factor per business day for ordinary sales. Member sales should go into separate daily factors under the matched member customer, with the same matching rule as the other paths. With customer sending off, nothing should change. A member that matches no cached customer should not start making the send fail.

Today SendAccumulatedFactures looks up one customer, the configured CustomerId, with First. It takes mainAccountId from that customer and groups the batch only by business day, with the key f.Date.AddHours(-6).Date. Every factor it writes carries CustomerId = Settings.CurrentSetting.CustomerId, AB0 = customer.FaccId, CustomerName = customer.Name and AccountId = mainAccountId. The rounding cost rows under each factor take Acc1 from mainAccountId and AB01 from customer.FaccId. The method's own summary says member details are not used on this path.

SyncMembers does not care which mode is active. Program calls SyncMembers and then SendFacturesToGarnono. So in accumulated mode with IsSendingCustomer on, new customers are created and cached, but no factor ever points at them. That is the gap: a setting that claims to send customers only half works, depending on an unrelated setting.

The substring predicate that decides which cached customer a member is appears twice, word for word. It is the FirstOrDefault in SyncMembers and the First in SendSeperatedFactures. A third copy in the accumulated path would make three places that must agree. SendSeperatedFactures depends on SyncMembers having created a row that its predicate finds. So I pull the predicate into one private static method that returns a Func<CustomerViewModel, bool> for a given facture. Each caller then keeps its own First or FirstOrDefault. Returning the predicate, not the customer, matters for the separated path. It must still throw the same InvalidOperationException from Enumerable.First when nothing matches, and I do not want to change that exception. The cache has Add and Max called on it, so it is an in-memory collection, probably a List, and passing a delegate to FirstOrDefault behaves exactly as the inline lambda did.

In the accumulated path, the grouping key becomes an anonymous pair of the business day and the resolved customer. A facture resolves to a member customer only under the same condition the separated path uses: MemberId > 1 and IsSendingCustomer. Everything else resolves to the configured customer, which I now call defaultCustomer. It is still found with First, so a missing CustomerId still throws as it does today.

Anonymous-type keys compare their members with the default equality comparer. For CustomerViewModel that is probably reference equality. Both branches return instances taken straight from the cache, so two factures resolving to the same customer get the same instance and land in one group. If the view model happens to override Equals by value, the grouping is still correct.

One choice differs from the separated path. For an unmatched member, the accumulated path uses FirstOrDefault and falls back to defaultCustomer instead of throwing. A member whose MemberPhone and MemberTell are both empty gets a customer from SyncMembers. The predicate skips empty values, though, so that customer can never be found again. In separated mode that already makes First throw. Accumulated mode accepts such factures today and posts them to the configured customer. Making it throw now would turn a feature into a regression for existing batches, so those factures simply stay in the default group.

The projection after GroupBy used to build a bare SepandFacture. SepandFacture has nowhere to carry the customer, so the Select now produces an anonymous object holding the customer and the merged facture. Inside the loop I unpack these into locals named factureGroup and customer. Because the enclosing customer variable is renamed to defaultCustomer, the loop-local customer does not clash with any outer name. Every existing reference in the loop body then follows the group's customer without being touched: AB0, CustomerName, both AB01 fields and, through a loop-local mainAccountId, AccountId and both Acc1 lookups.

The one field that does not follow on its own is CustomerId, which read the setting directly. It becomes customer.Id. For the default group this is the same value, because defaultCustomer was found by c.Id == CustomerId. The Select lambda parameter is renamed to dayGroup so it cannot be confused with the new factureGroup local.

With IsSendingCustomer off, every key's customer is defaultCustomer. Grouping is then effectively by day alone, in the same first-occurrence order GroupBy always gives. FactorNo, AId, the totals, the description range and every field come out exactly as today, and the accumulated path gains no new exception. The separated path and SyncMembers change only in where their predicate lives. The sale-percentage voucher is untouched: it still sums the whole batch regardless of customer.

An example with customer sending on and accumulated mode makes the difference concrete. Facture A is a non-member sale of 100,000 at 10:00 on the 10th. Facture B has MemberId 5, MemberPhone "9121234567" and a total of 50,000 at 14:00 on the same day. The cache holds customer 41, created earlier by SyncMembers with Mobile "09121234567" and AccFullId "15001". Suppose the period's highest FactorNo is 120.

Today that produces one factor, 121, with Total 150,000, the configured CustomerId, the configured account, and the description "Sepand Factor ID Range [A..B]". With the new grouping, factor 121 belongs to the configured customer with Total 100,000 and range [A..A]. Factor 122 has CustomerId 41, AccountId "15001", customer 41's FaccId in AB0 and CustomerName 41's name, with Total 50,000 and range [B..B]. If B also had a RoundAmount of -300, its rounding cost row would carry Amount 300 and AB01 set to customer 41's FaccId. Acc1 would be the Id of account "15001" in the fiscal period.

Two further edge cases matter. Another facture for the same member at 03:00 on the 11th still belongs to the 10th's business day, so it joins factor 122 and does not start a new one. A member with both phone values empty stays in factor 121.

Several comments become false and need mending. The file header says only the per-facture path looks members up and speaks of one factor per business day. The accumulated summary says member details are unused. The grouping comment describes a day-only key. The FactorNo example talks about day groups. The separated-path comment says it uses "the same substring rule", which is now literally the shared rule, and I reword it so.

Tests should pin several things. With sending off, an accumulated batch produces the same factor count and fields as before. With sending on, member and non-member sales on one day split into two factors with the right CustomerId, AccountId, AB0 and CustomerName. Two factures of the same member on one business day merge into one factor. An empty-phone member in accumulated mode neither throws nor leaves the default factor. The separated path still throws for an unmatched member.

@@ -2,9 +2,10 @@
  * Copies sale factures from the Sepand database into the Garnono accounting database and sets each
  * source facture's IsSynced flag. SyncMembers registers unmatched members as Garnono customers and
  * appends them to the customer cache held in garnonoSetting. When customers are sent, SyncMembers
- * has to run before SendFacturesToGarnono, because the per-facture path finds each member in that
- * cache with First. SendFacturesToGarnono then adds a sale-percentage voucher and either one sale
- * factor per business day or one per facture, all inside one TransactionScope. New row numbers
+ * has to run before SendFacturesToGarnono, because both send paths look each member up in that
+ * cache: the per-facture path with First, the accumulated path falling back to the configured
+ * customer. SendFacturesToGarnono then adds a sale-percentage voucher and either one sale factor
+ * per business day and customer or one per facture, all inside one TransactionScope. New row numbers
  * come from maxima read at the start of each step and are then incremented in memory.
  */
 using Garnono.Hamgamsaz.DAL.Garnono.Model;
@@ -56,16 +57,7 @@
                         // values are skipped. Example: MemberPhone "9121234567" matches a stored
                         // Mobile "09121234567". A member with both values empty never matches, so
                         // each such facture adds another customer.
-                        var existingContact = garnonoSetting.Customer
-                            .FirstOrDefault(c => (!string.IsNullOrEmpty(facture.MemberPhone) && (
-                                ((c.Mobile?.Contains(facture.MemberPhone) ?? false)) ||
-                                ((c.Tell?.Contains(facture.MemberPhone) ?? false))
-                                )) ||
-                                (!string.IsNullOrEmpty(facture.MemberTell) && (
-                                ((c.Mobile?.Contains(facture.MemberTell) ?? false)) ||
-                                ((c.Tell?.Contains(facture.MemberTell) ?? false))
-                                ))
-                                );
+                        var existingContact = garnonoSetting.Customer.FirstOrDefault(MatchesMember(facture));
 
                         if (existingContact == null)
                         {
@@ -348,9 +340,10 @@
         }
 
         /// <summary>
-        /// Merges the batch into one sale factor per business day for the configured customer, with
-        /// items merged by product and price. It then queues an IsSynced update for every source
-        /// facture. Member details are not used on this path.
+        /// Merges the batch into one sale factor per business day and customer, with items merged
+        /// by product and price. While customer sending is on, member factures go to the factor of
+        /// their matched cached customer; everything else goes to the configured customer. It then
+        /// queues an IsSynced update for every source facture.
         /// </summary>
         private void SendAccumulatedFactures(List<SepandFacture> factures, GarnonoSettingViewModel garnonoSetting, GarnonoEntities garnonoContext, SepandEntities sepandContext)
         {
@@ -361,9 +354,9 @@
             // FactorNo is numbered per fiscal period, and this non-nullable Max needs at least one
             // factor already in that period.
             int maxGarnonoFactureNo = garnonoContext.C__SPFactor__.Where(f => f.FPId == Settings.CurrentSetting.FiscalPeriodId).Max(d => d.FactorNo);
-            // First throws when the configured CustomerId is missing from the cache.
-            var customer = garnonoSetting.Customer.First(c => c.Id == Settings.CurrentSetting.CustomerId);
-            var mainAccountId = customer.AccFullId;
+            // First throws when the configured CustomerId is missing from the cache. This customer
+            // takes every non-member facture, and every facture while customer sending is off.
+            var defaultCustomer = garnonoSetting.Customer.First(c => c.Id == Settings.CurrentSetting.CustomerId);
 
             // Reseeds both identities to the current maxima so that the rows inserted here
             // continue from max+1. AId is numbered from that same starting value.
@@ -371,20 +364,38 @@
             garnonoContext.Database.ExecuteSqlCommand(string.Format("DBCC CHECKIDENT ('[__SPFactor__]', RESEED, {0})", garnonoFactureCounter));
 
             // A facture dated before 06:00 is counted in the previous day. Example: 02:30 on the
-            // 11th groups with the 10th, and the key is midnight of the 10th. Totals, discounts
-            // and rounding are summed per group, and the description records the lowest and
-            // highest Sepand Id in it.
-            foreach (var factureGroup in factures.GroupBy(f => f.Date.AddHours(-6).Date).Select(factureGroup => new SepandFacture
-            {
-                Date = factureGroup.Key,
-                TotalPrice = factureGroup.Sum(x => x.TotalPrice),
-                DiscountPrice = factureGroup.Sum(x => x.DiscountPrice),
-                RoundAmount = factureGroup.Sum(x => x.RoundAmount),
-                Description = $"Sepand Factor ID Range [{factureGroup.Min(x => x.Id)}..{factureGroup.Max(x => x.Id)}]",
-                Items = factureGroup.SelectMany(x => x.Items).ToList(),
+            // 11th groups with the 10th, and the key is midnight of the 10th. With customer sending
+            // on, the factures of one day are further split by the cached customer their member
+            // matches, using the same rule as SyncMembers. Non-members, and members whose phone
+            // and tell match no cached customer, stay with the configured customer. Totals,
+            // discounts and rounding are summed per group, and the description records the lowest
+            // and highest Sepand Id in it.
+            foreach (var customerDayGroup in factures.GroupBy(f => new
+            {
+                Day = f.Date.AddHours(-6).Date,
+                Customer = f.MemberId > 1 && Settings.CurrentSetting.IsSendingCustomer
+                    ? garnonoSetting.Customer.FirstOrDefault(MatchesMember(f)) ?? defaultCustomer
+                    : defaultCustomer,
+            }).Select(dayGroup => new
+            {
+                dayGroup.Key.Customer,
+                Facture = new SepandFacture
+                {
+                    Date = dayGroup.Key.Day,
+                    TotalPrice = dayGroup.Sum(x => x.TotalPrice),
+                    DiscountPrice = dayGroup.Sum(x => x.DiscountPrice),
+                    RoundAmount = dayGroup.Sum(x => x.RoundAmount),
+                    Description = $"Sepand Factor ID Range [{dayGroup.Min(x => x.Id)}..{dayGroup.Max(x => x.Id)}]",
+                    Items = dayGroup.SelectMany(x => x.Items).ToList(),
+                },
             }))
             {
-                // Example: with a period maximum of 120, three day groups get FactorNo 121, 122
+                var factureGroup = customerDayGroup.Facture;
+                // The factor, its rounding cost and its account all follow the group's customer.
+                var customer = customerDayGroup.Customer;
+                var mainAccountId = customer.AccFullId;
+
+                // Example: with a period maximum of 120, three groups get FactorNo 121, 122
                 // and 123.
                 maxGarnonoFactureNo++;
                 List<C__SPCost__> factureCosts = new List<C__SPCost__>();
@@ -401,7 +412,7 @@
                     Committed = 0,
                     SPReference = null,
                     AccountId = mainAccountId,
-                    CustomerId = Settings.CurrentSetting.CustomerId,
+                    CustomerId = customer.Id,
                     AB0 = customer.FaccId,
                     AB1 = 0,
                     AB2 = Settings.CurrentSetting.SalesFloatingAccountId,
@@ -611,16 +622,10 @@
                     {
                         // First throws when no cached customer matches, for example a member whose
                         // phone and tell are both empty. SyncMembers must have run on these
-                        // factures first. It uses the same substring rule, so a phone contained in
-                        // several customers resolves to the first one in cache order.
-                        customerToSend = garnonoSetting.Customer.First(c => (!string.IsNullOrEmpty(facture.MemberPhone) && (
-                                ((c.Mobile?.Contains(facture.MemberPhone) ?? false)) ||
-                                ((c.Tell?.Contains(facture.MemberPhone) ?? false))
-                                )) ||
-                                (!string.IsNullOrEmpty(facture.MemberTell) && (
-                                ((c.Mobile?.Contains(facture.MemberTell) ?? false)) ||
-                                ((c.Tell?.Contains(facture.MemberTell) ?? false))
-                                )));
+                        // factures first. It applies the same matching rule as SyncMembers, so a
+                        // phone contained in several customers resolves to the first one in cache
+                        // order.
+                        customerToSend = garnonoSetting.Customer.First(MatchesMember(facture));
                         mainAccountId = customerToSend.AccFullId;
                     }
                 }
@@ -792,5 +797,22 @@
                 sepandContext.Entry(sepandFacture).Property(x => x.IsSynced).IsModified = true;
             }
         }
+
+        /// <summary>
+        /// Builds the member matching rule shared by SyncMembers and both send paths: a cached
+        /// customer matches when its Mobile or Tell contains the facture's nonempty MemberPhone or
+        /// MemberTell.
+        /// </summary>
+        private static Func<CustomerViewModel, bool> MatchesMember(SepandFacture facture)
+        {
+            return c => (!string.IsNullOrEmpty(facture.MemberPhone) && (
+                    ((c.Mobile?.Contains(facture.MemberPhone) ?? false)) ||
+                    ((c.Tell?.Contains(facture.MemberPhone) ?? false))
+                    )) ||
+                    (!string.IsNullOrEmpty(facture.MemberTell) && (
+                    ((c.Mobile?.Contains(facture.MemberTell) ?? false)) ||
+                    ((c.Tell?.Contains(facture.MemberTell) ?? false))
+                    ));
+        }
     }
 }
